The persistence tests leave real gaps. The quit test sets Stone, the weapon, the skin, the pet level, the church buff and the background index, but after the restart it only checks what those values cause, never that the values themselves came back. The pause save is checked only as text in the file, never as a game that resumes from it. Nothing checks that the file keeps its one key and one value per line. Nothing checks that cheated values reach the save. Please cover these cases, so that a game the system ends while paused, or a broken save writer, is caught.

The first test sets a number of GameState values, saves the volume through Option.Save and raises the burning gauge. It quits through the menu and then rebuilds the game. The rebuild calls Host.Reset, GameState.Load, App.Scenes.Start, steps one frame, taps "StartText" and waits three seconds. The assertions then check the restored state. Most of them check effects: the melee animation name "Weapon2_Attack1", the attack multiplier 1.2f * 1.15f, an active "Pet0" object, an active "Bg1" object. Stone is set to 7 and never read back. PlayerWeapon, Skin, Skin1, Pet0, Church01 and BgIndex are also never read back as values.

Checking effects alone is weak. Take Pet0, set to 3. The test checks only that the Pet0 object is active and that the attack multiplier includes the pet's 15 percent. If the loader turned the level 3 into a level 1, that would probably still leave the pet visible, and it might leave the 15 percent untouched too, depending on how the pet bonus scales. Today Pet0 = 3 before the quit and Pet0 = 1 after the restart would pass. With a direct Assert.Equal(3, GameState.GetInt("Pet0")) it fails. So I check the raw values as well as the effects.

Stone needs a looser check. The hero fights for three seconds before the assertions run, and that is why Gold and Dia are already checked as ranges. Kills may well drop stones, but nothing suggests the game spends stones on its own. So I assert that Stone is at least 7 rather than exactly 7. The other raw keys are equipment and buff levels, which probably do not move during an idle wait. They can be checked for equality.

The pause test stops after reading the file. It shows that "Gold\t99" and "BurningGauge\t46" were written, but not that a game started from that file comes back in that state. The interesting case is a game the system ends while it sits paused, with no quit before it. I add a separate test for it. The test sets Gold to 99, APotion to 4 and the gauge to 46, pauses, and asserts that Host.QuitRequested is still false, which shows the only save so far is the pause save. It then restarts the same way as the quit test. For the ranges I follow the quit test: that test allows the gauge to rise by 6 (42 to 48) and Gold by 166 (1234 to 1400) over the same three seconds. So the new test accepts 46 to 52 for the gauge and 99 to 265 for Gold, and exactly 4 potions.

The quit test and the new test now share the restart sequence. I also need to read the save file in more places than the two existing reads. So I pull both into private helpers on the test class. ReadSave returns the text of "GameState.txt" in m_SaveDir. RestartFromSave runs the reset, load, start, tap and wait sequence and returns the new Player. The comment that explained why Host.Reset is followed by GameState.Load moves onto the helper, so it stays true. Moving the sequence into a helper drops none of the quit test's assertions.

The file header describes the format as tab-separated key and value lines, yet no test checks that shape. A value holding a tab, an empty key, or a key written twice would probably survive the Assert.Contains checks, because those only look for one substring. So I add a format test. It sets Gold to 321, pauses, reads the file with File.ReadAllLines, and splits every line on '\t'. Each line must split into exactly two parts and have a non-empty key, and each key must be new to a HashSet. The set needs System.Collections.Generic, so I add that using. Take the line "Gold\t321": it gives two parts and the new key "Gold", so it passes. A line like "Gold\t321\tx" gives three parts and fails, and a second "Gold" line fails on the set. The test also asserts that the lines contain "Gold\t321" and that "BurningGauge" is among the keys, so the player's own save is part of the same well-formed file.

I check the non-empty key with string.IsNullOrEmpty rather than comparing against a literal. That reads as clearly and does not tie the check to the spelling of an empty string.

The cheat test ends at the K key and never looks at the file. If the cheats changed only what is on screen, or wrote somewhere the save does not read, the test would still pass. I extend it. After the K key it pauses and asserts that the save contains "Stone\t10000100" and "EnemyKill\t3". Those are exactly the values the test has just asserted from GameState, so nothing new is assumed about them. I leave Gold and the potions out of this check. The kills from K may well pay out gold, and then 999999999 would no longer be exact at save time.

I put the two new tests between the pause test and the cheat test. That keeps the header's statement true that the last test covers the cheat button and the S and K keys. I extend that header to name the paused-and-ended case, the one-key-one-value format with no repeated key, and that cheated values reach the save.

There are edge cases. File.ReadAllLines does not return an empty entry for a trailing newline, so a file that ends in a newline still passes the format test. I assert the list is not empty, so an empty file cannot pass the loop by doing nothing. Host.Reset is called after Host.Pause(true) in the new resume test. The reset probably drops the paused state along with the rest of the game, since the quit test already relies on it clearing everything. If it did not, the three-second wait would show no fighting, but the ranges include their lower bounds, so the test would still hold.

No check is loosened. Every existing assertion stays with the same values, and the two file reads now go through ReadSave with the same path. The new assertions pin these behaviours: raw values come back unchanged after a quit, a pause save alone is enough to resume, every line is one unique tab-separated pair, and cheated values are saved like any other.

@@ -1,15 +1,37 @@
 /*
  * Checks persistence. On quit and on pause, GameState is written to GameState.txt in m_SaveDir as
  * tab-separated key and value lines. A new start after Host.Reset must restore currencies,
- * equipment, pets, buffs, background, volume and the enemy row. The last test covers the cheat
- * button and the S and K cheat keys.
+ * equipment, pets, buffs, background, volume and the enemy row, also when the game is ended while
+ * paused without a quit. Every line of the file holds one key and one value, and no key repeats.
+ * The last test covers the cheat button and the S and K cheat keys, and that their values reach
+ * the save.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
 
 public class SaveTests : SceneTest
 {
+    // The save file that both the quit save and the pause save write.
+    private string ReadSave()
+    {
+        return File.ReadAllText(Path.Combine(m_SaveDir, "GameState.txt"));
+    }
+
+    // Host.Reset clears the running game, so GameState.Load, the start scene and a tap must
+    // rebuild everything from the file. The hero fights during the three-second wait.
+    private Player RestartFromSave()
+    {
+        Host.Reset();
+        GameState.Load();
+        App.Scenes.Start();
+        Host.Step(1);
+        Tap("StartText");
+        Host.Wait(3);
+        return Object.FindObjectOfType<Player>();
+    }
+
     [Fact]
     public void QuitSavesAndTheNextStartResumesTheGame()
     {
@@ -38,22 +60,22 @@
         Tap("QuitButton");
         Assert.True(Host.QuitRequested);
         Assert.True(QuitChecker.m_IsQuitting);
-        Assert.Contains("BurningGauge\t42", File.ReadAllText(Path.Combine(m_SaveDir, "GameState.txt")));
+        Assert.Contains("BurningGauge\t42", ReadSave());
 
-        // Host.Reset clears the running game, so GameState.Load, the start scene and a tap must
-        // rebuild everything from the file.
-        Host.Reset();
-        GameState.Load();
-        App.Scenes.Start();
-        Host.Step(1);
-        Tap("StartText");
-        Host.Wait(3);
-        player = Object.FindObjectOfType<Player>();
+        player = RestartFromSave();
         // Values the running game keeps raising are checked as ranges, because the hero fights
         // during the three-second wait.
         Assert.InRange(GameState.GetInt("Gold"), 1234, 1400);               // the hero's kills since add a little
         Assert.InRange(GameState.GetInt("Dia"), 56, 58);
         Assert.Equal(2, GameState.GetInt("APotion"));
+        Assert.True(GameState.GetInt("Stone") >= 7);                      // kills may add, nothing spends
+        // The raw values come back too, not only their effects below.
+        Assert.Equal(2, GameState.GetInt("PlayerWeapon"));
+        Assert.Equal(1, GameState.GetInt("Skin"));
+        Assert.Equal(1, GameState.GetInt("Skin1"));
+        Assert.Equal(3, GameState.GetInt("Pet0"));
+        Assert.Equal(2, GameState.GetInt("Church01"));
+        Assert.Equal(1, GameState.GetInt("BgIndex"));
         Assert.InRange(player.m_BurningGauge, 42, 48);
         Assert.Equal("Weapon2_Attack1", player.m_MeleeAtk[0].m_AniName);
         Assert.Equal("Skin1_Attack1", player.m_AtkAni[0]);
@@ -73,9 +95,46 @@
         GameState.SetInt("Gold", 99);
         Object.FindObjectOfType<Player>().m_BurningGauge = 46;
         Host.Pause(true);
-        string saved = File.ReadAllText(Path.Combine(m_SaveDir, "GameState.txt"));
+        string saved = ReadSave();
         Assert.Contains("Gold\t99", saved);
         Assert.Contains("BurningGauge\t46", saved);                        // the player's own save runs too
+    }
+
+    [Fact]
+    public void AGameEndedWhilePausedResumesFromThePauseSave()
+    {
+        StartGame();
+        GameState.SetInt("Gold", 99);
+        GameState.SetInt("APotion", 4);
+        Object.FindObjectOfType<Player>().m_BurningGauge = 46;
+        Host.Pause(true);
+        // The system may end a paused game without a quit, so the pause save alone must do.
+        Assert.False(Host.QuitRequested);
+
+        Player player = RestartFromSave();
+        Assert.InRange(GameState.GetInt("Gold"), 99, 265);
+        Assert.Equal(4, GameState.GetInt("APotion"));
+        Assert.InRange(player.m_BurningGauge, 46, 52);
+    }
+
+    [Fact]
+    public void SaveFileHoldsOneUniqueKeyAndValuePerLine()
+    {
+        StartGame();
+        GameState.SetInt("Gold", 321);
+        Host.Pause(true);
+        string[] lines = File.ReadAllLines(Path.Combine(m_SaveDir, "GameState.txt"));
+        Assert.NotEmpty(lines);
+        HashSet<string> keys = new HashSet<string>();
+        foreach (string line in lines)
+        {
+            string[] parts = line.Split('\t');
+            Assert.Equal(2, parts.Length);
+            Assert.False(string.IsNullOrEmpty(parts[0]));
+            Assert.True(keys.Add(parts[0]), "duplicate key " + parts[0]);
+        }
+        Assert.Contains("Gold\t321", lines);
+        Assert.Contains("BurningGauge", keys);                             // the player's lines share the format
     }
 
     [Fact]
@@ -101,5 +160,11 @@
         Host.Step(3);
         Input.SetKey(KeyCode.K, false);
         Assert.Equal(3, GameState.GetInt("EnemyKill"));                    // every frame held
+
+        // The cheated values reach the save like any other.
+        Host.Pause(true);
+        string saved = ReadSave();
+        Assert.Contains("Stone\t10000100", saved);
+        Assert.Contains("EnemyKill\t3", saved);
     }
 }
